Hero base stats come out wrong on devices whose regional settings do not use a point as the decimal separator. The stat columns of the hero CSV are read according to the device's culture, so a cell such as 2.5 can become 25 or be rejected outright, and the hero then shows wrong numbers or none. The file should read the same everywhere: the base and growth values of all ten stat groups must take a point as the decimal separator whatever the culture, and files that already load correctly under point-decimal settings must give the same values.

The loader builds each hero in one object initializer, and every stat group takes a byte for TypeNameNum followed by two floats, BaseCount and GrowUp. Both floats go through float.Parse with only the cell text, and that overload takes its number format from the current culture. The comment above the AddItem call admits as much: it says the decimal separators in the file must match the culture. That is a condition the data cannot meet, because one CSV goes to every player while the culture belongs to each device.

The failure takes two shapes. With a German culture the point is the group separator, and the default styles of float.Parse allow group separators, so a cell of 2.5 parses without complaint as 25. With a French culture the point is neither the decimal nor the group separator, so the same cell throws a FormatException and the hero is never handed to AddItem. The first shape is the nastier one, since nothing signals it: the hero exists, but with a stat ten times too large. Whole numbers such as 340 parse the same either way, so the damage appears only on cells with a fraction, which makes it easy to miss.

This reaches the player. The hero info view writes BaseCount and GrowUp values straight into its labels, so a misread growth value is displayed as if it were real. A hero whose row throws has no entry from that row at all, and a lookup for it probably comes back empty.

The file's format should be fixed by the file, not by the machine reading it, so the floats need to be parsed with the invariant culture. I could pass CultureInfo.InvariantCulture in each of the twenty calls, but then the rule would be repeated twenty times and a stat group added later could easily forget it. A small private ParseStat next to the loader states the rule once, and the initializer stays as readable as it is now. Setting the thread's culture around the load would touch fewer lines, but it would have to be restored on every path and would affect anything else running inside the load, which is a poor trade for a parsing detail.

I keep the default number styles and do not narrow them to NumberStyles.Float. The overload that takes only a format provider still accepts group separators, so a cell holding 1,200 that reads as 1200 under a US English culture today still reads as 1200. Narrowing the styles would turn such a cell into an exception, and this fix has no reason to reject data that loads now. With the new parsing, 2.5 gives 2.5 under German, French and US English settings alike.

There is one case where the result changes in the other direction. If somebody has edited a local copy with decimal commas to suit their own machine, a cell of 1,5 that reads as 1.5 under a German culture today will read as 15, because the comma is the invariant group separator. I accept that, since such a file already misreads on every point-decimal device, and a comma-separated file is a natural home for decimal points. It is still worth checking that the shipped table holds no decimal commas.

The byte columns need no change. TypeNameNum and the ratings such as LifeRatio use byte.Parse, whose default style accepts neither a decimal point nor group separators, so digits like 7 come out the same in any culture. The column order also has to stay exactly as it is, because k advances as the initializer runs; each call keeps its own k++ and only the parsing around the cell differs. The comment about the current culture becomes false, so it has to state the new rule instead.

A test should set the current culture to German, load a row with fractional values in every BaseCount and GrowUp column, and check that all twenty come back as written. Using distinct values would also catch a column slip. Repeating it under French settings covers the case that throws today, and a US English run with a grouped value like 1,200 pins down that existing results hold.

@@ -7,6 +7,7 @@
 #region Import NameSpace
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BeldeTo;
 using UnityEngine;
 #endregion
@@ -136,6 +137,11 @@
         {
             // Hands LoadFromString to the loader as the callback for the file text.
             FileLoader.PrepareLoadFile(FileName, LoadFromString);
+        }
+        // Stat cells use '.' as the decimal separator, whatever culture the device runs under.
+        private static float ParseStat(string cell)
+        {
+            return float.Parse(cell, CultureInfo.InvariantCulture);
         }
         public static void LoadFromString(string Src)
         {
@@ -152,8 +158,8 @@
                     // Moving a line shifts every later column.
                     int k = 0;
                     // The `LifeType = { ... }` form sets members on the HeroTypeList already made
-                    // by the field initializer instead of assigning a new one. float.Parse uses
-                    // the current culture, so decimal separators in the file must match it.
+                    // by the field initializer instead of assigning a new one. Stat floats go
+                    // through ParseStat, so they read the same under every culture.
                     AddItem(
                         new TyHeroBaseInfo()
                         {
@@ -163,62 +169,62 @@
                             LifeType =
                             {
                                 TypeNameNum = byte.Parse(SplitResult[i][k++]),
-                                BaseCount = float.Parse(SplitResult[i][k++]),
-                                GrowUp = float.Parse(SplitResult[i][k++]),
+                                BaseCount = ParseStat(SplitResult[i][k++]),
+                                GrowUp = ParseStat(SplitResult[i][k++]),
                             },
                             MagType =
                             {
                                 TypeNameNum = byte.Parse(SplitResult[i][k++]),
-                                BaseCount = float.Parse(SplitResult[i][k++]),
-                                GrowUp = float.Parse(SplitResult[i][k++]),
+                                BaseCount = ParseStat(SplitResult[i][k++]),
+                                GrowUp = ParseStat(SplitResult[i][k++]),
                             },
                             PhyDefType =
                             {
                                 TypeNameNum = byte.Parse(SplitResult[i][k++]),
-                                BaseCount = float.Parse(SplitResult[i][k++]),
-                                GrowUp = float.Parse(SplitResult[i][k++]),
+                                BaseCount = ParseStat(SplitResult[i][k++]),
+                                GrowUp = ParseStat(SplitResult[i][k++]),
                             },
                             MagDefType =
                             {
                                 TypeNameNum = byte.Parse(SplitResult[i][k++]),
-                                BaseCount = float.Parse(SplitResult[i][k++]),
-                                GrowUp = float.Parse(SplitResult[i][k++]),
+                                BaseCount = ParseStat(SplitResult[i][k++]),
+                                GrowUp = ParseStat(SplitResult[i][k++]),
                             },
                             PhyAttackType =
                             {
                                 TypeNameNum = byte.Parse(SplitResult[i][k++]),
-                                BaseCount = float.Parse(SplitResult[i][k++]),
-                                GrowUp = float.Parse(SplitResult[i][k++]),
+                                BaseCount = ParseStat(SplitResult[i][k++]),
+                                GrowUp = ParseStat(SplitResult[i][k++]),
                             },
                             AttackSpeedType =
                             {
                                 TypeNameNum = byte.Parse(SplitResult[i][k++]),
-                                BaseCount = float.Parse(SplitResult[i][k++]),
-                                GrowUp = float.Parse(SplitResult[i][k++]),
+                                BaseCount = ParseStat(SplitResult[i][k++]),
+                                GrowUp = ParseStat(SplitResult[i][k++]),
                             },
                             LifeRecoverType =
                             {
                                 TypeNameNum = byte.Parse(SplitResult[i][k++]),
-                                BaseCount = float.Parse(SplitResult[i][k++]),
-                                GrowUp = float.Parse(SplitResult[i][k++]),
+                                BaseCount = ParseStat(SplitResult[i][k++]),
+                                GrowUp = ParseStat(SplitResult[i][k++]),
                             },
                             MagRecoverType =
                             {
                                 TypeNameNum = byte.Parse(SplitResult[i][k++]),
-                                BaseCount = float.Parse(SplitResult[i][k++]),
-                                GrowUp = float.Parse(SplitResult[i][k++]),
+                                BaseCount = ParseStat(SplitResult[i][k++]),
+                                GrowUp = ParseStat(SplitResult[i][k++]),
                             },
                             MoveSpeedType =
                             {
                                 TypeNameNum = byte.Parse(SplitResult[i][k++]),
-                                BaseCount = float.Parse(SplitResult[i][k++]),
-                                GrowUp = float.Parse(SplitResult[i][k++]),
+                                BaseCount = ParseStat(SplitResult[i][k++]),
+                                GrowUp = ParseStat(SplitResult[i][k++]),
                             },
                             AttackRangeType =
                             {
                                 TypeNameNum = byte.Parse(SplitResult[i][k++]),
-                                BaseCount = float.Parse(SplitResult[i][k++]),
-                                GrowUp = float.Parse(SplitResult[i][k++]),
+                                BaseCount = ParseStat(SplitResult[i][k++]),
+                                GrowUp = ParseStat(SplitResult[i][k++]),
                             },
                             LifeRatio = byte.Parse(SplitResult[i][k++]),
                             MagRatio = byte.Parse(SplitResult[i][k++]),
